The clustering tests are harder to read than the behaviour they check. Every test builds typed lists by hand, deletions are expressed with an empty list and a bare null in the middle of the argument list, items without a location are made by passing two nulls as coordinates, and the id of the existing story is repeated as a loose number. One argument of the shared helper is never really used. Please tidy the shared setup so each test states only its items, stories and deletions. All cases, inputs and assertions must stay as they are.

The awkward part of these tests is the shared setup, not the checks. `Run` takes four parameters, three of them optional, and turns nulls into defaults for each. A test that wants to delete a child therefore writes an empty list of orphans, the stories, a `null`, and then a list with the deleted item. A reader has to go back to the signature to learn that the `null` stands for `newItems`.

That `newItems` parameter earns nothing. Of the five calls to `Run`, three leave it out and the two deletion calls pass `null`, so the expression `newItems ?? items` always ends up as `items`. The helper offers a distinction between all orphans and new orphans that no test draws. I can remove the choice without changing what `UpdateClusters` receives.

What the tests really do falls into three actions: cluster some items with no stories present, add an item next to existing stories, and delete children from existing stories. I give each of them its own helper, `ClusterItems`, `AddTo` and `DeleteFrom`, with the items as a `params` array. The list building moves into the helpers, and the call in the test reads as the event it describes.

I considered keeping `Run` and calling it with named arguments. That would explain the `null`, or let the call skip it, but each test would still spell out `new List<IOrphanTimelineItem>` and the deletion calls would still need an empty list. Overloads of one name would be shorter to declare, yet adding and deleting take the same types, a story list and some items, so they could not be told apart by signature. Separate names are the simplest answer.

`Clustering` has its own wrinkle. It hands the library back through an `out` parameter only so that `Run` can call `Initialize` on it, and it takes settings that `Run` always creates as `new ClusteringSettings()`. I let `Clustering` take the stories instead, create the settings itself and initialise the library before returning. The `out` parameter and the declaration ahead of the call both go away.

Order matters a little there. Today the `TimelineClustering` is constructed first and `library.Initialize(stories)` comes afterwards. The constructor may hook something up on the library, so I keep that sequence: build the clustering, initialise, then return it. I also keep the settings variable typed as `IClusteringSettings`, as the parameter is today, so the constructors are bound with the same static type.

`At` does two jobs. With coordinates it makes a located item and computes the quad key; with nulls it makes an item that has no location at all. The nullable parameters exist only for the second job, and they bring the `latitude.HasValue` test and the two `.Value` reads with them. I make the coordinates plain doubles and put the other case in `Unlocated`, which takes only an id and the hours.

The nullable pair also permits combinations that make no sense. `At("q", 1, 60.17, null)` compiles today, passes the `HasValue` test and then throws on `longitude.Value`. `At("q", 1, null)` gives an item with no latitude, a longitude of 24.94 and a null location id. No test does either, but with plain doubles neither call compiles, so a future test cannot stumble into a half-located item.

For the case that is used, the result is the same. `At("a", 0, null, null)` gives an item at `Day` with null latitude, longitude and `LocationId`. `Unlocated("a", 0)` gives an item at `Day` with the same three nulls. I assign them explicitly rather than lean on the defaults of `Item`, so equality with the present item does not depend on how that class starts out. For a located call such as `At("b", 1)`, the defaults are still 60.17 and 24.94 and the quad key is computed from the same two numbers.

The number 7 is the other repetition. It is the id of the existing story, the parent expected for the joining item, and the parent of the three deleted children. I name it once as `ExistingStoryId` and let `Child` make an item whose parent it is. I use a constant rather than reading `story.StoryId`, because an `int` constant converts wherever the literal 7 does, whatever the exact type of the two properties is.

The deletion steps show the gain best. Today the last step builds `rest` from y and z, and `Run` passes on the stories, an empty item list, that same empty list as the new items, and the two children as deleted. `DeleteFrom(stories, Child("y"), Child("z"))` passes the stories, one empty list in both of those positions, and a list of the same two children in the same order. The story, at a count of 3 before the step, is still expected in `RemovedStories`.

Sharing matters in two spots, and I preserve both. The orphans and the new items are one list object today, so the helpers pass one list for both positions too. The joining and deleting test also hands the same `stories` list and the same `story` object to all three runs while each run gets a fresh library; its comment says the count carries over. The helpers take the list from the test and never copy it, so that comment stays true.

No assertion changes meaning. The single new story with four children, the split into two stories with a to f changed, the growth to 4 and the drop to 3, and the removal at the end are all still checked with the same inputs. The only assertion I touch is the one on `joining.ParentId`, where the literal becomes the constant with the same value. In the places test only the item without a location is created differently, and it remains the one at hour 3.

The comments need care as well. The introduction describes `Run`, so it has to describe the new helpers instead, and the remark that every item counts as new moves to the helper where that holds. The helpers are private, so nothing outside the class can depend on their shape. The existing tests are the right guard for this work: they should compile and pass with their expectations untouched, and I see no need for a further case because no behaviour under test is altered.

@@ -1,9 +1,12 @@
 /*
  * Unit tests of timeline clustering and of the places model, with no app or database. Clustering
  * wires StoryLibrary, StoryAuthor and the time and distance matchers over one Location built from
- * the settings. Run gives each call a fresh library, initialised with the given stories, before
- * calling UpdateClusters. At makes items a number of hours after Day, by default at one point in
- * Helsinki and with the quad key of that point as the location id. The tests cover grouping close
+ * the settings, and initialises the fresh library with the given stories. ClusterItems, AddTo and
+ * DeleteFrom each call UpdateClusters once on a clustering of their own: with new items and no
+ * stories, with new items beside the given stories, and with deleted items only. At makes items a
+ * number of hours after Day, by default at one point in Helsinki and with the quad key of that point
+ * as the location id. Unlocated makes items with no location, and Child makes items that belong to
+ * the story with ExistingStoryId. The tests cover grouping close
  * items, splitting on a time gap or distance, joining and removing stories, and place counts per
  * zoom level.
  */
@@ -22,45 +25,66 @@
     {
         private static readonly DateTime Day = new DateTime(2014, 6, 1, 10, 0, 0, DateTimeKind.Utc);
 
-        private static TimelineClustering Clustering(IClusteringSettings settings, out StoryLibrary library)
+        private const int ExistingStoryId = 7;
+
+        private static TimelineClustering Clustering(IList<IStoryTimelineItem> stories)
         {
+            IClusteringSettings settings = new ClusteringSettings();
             // One Location instance is shared by the library, the author and the distance matcher.
             var location = new Location(settings);
-            library = new StoryLibrary(location);
+            var library = new StoryLibrary(location);
             var author = new StoryAuthor(location, settings, () => new Story(), id => new Item(id),
                 new TimeSpanMatcher(location), new LocationDifferenceMatcher(location, settings));
-            return new TimelineClustering(author, library, settings);
+            var clustering = new TimelineClustering(author, library, settings);
+            library.Initialize(stories);
+            return clustering;
         }
 
-        private static Item At(string id, double hours, double? latitude = 60.17, double? longitude = 24.94)
+        private static Item At(string id, double hours, double latitude = 60.17, double longitude = 24.94)
         {
             return new Item(id)
             {
                 Timestamp = Day.AddHours(hours), Latitude = latitude, Longitude = longitude,
-                LocationId = latitude.HasValue ? new Lumia.Location.QuadKeyLocation(latitude.Value, longitude.Value).QuadKey : null,
+                LocationId = new Lumia.Location.QuadKeyLocation(latitude, longitude).QuadKey,
             };
         }
 
-        private static IClusteringResult Run(List<IOrphanTimelineItem> items, IList<IStoryTimelineItem> stories = null,
-            IList<IOrphanTimelineItem> newItems = null, IList<IOrphanTimelineItem> deleted = null)
+        private static Item Unlocated(string id, double hours)
         {
-            StoryLibrary library;
-            var clustering = Clustering(new ClusteringSettings(), out library);
-            stories = stories ?? new List<IStoryTimelineItem>();
-            library.Initialize(stories);
-            // Unless newItems is given, every item is treated as new, and deleted defaults to an
-            // empty list.
-            return clustering.UpdateClusters(stories, items, newItems ?? items, deleted ?? new List<IOrphanTimelineItem>());
+            return new Item(id) { Timestamp = Day.AddHours(hours), Latitude = null, Longitude = null, LocationId = null };
+        }
+
+        private static Item Child(string id)
+        {
+            return new Item(id) { ParentId = ExistingStoryId };
+        }
+
+        private static IClusteringResult ClusterItems(params IOrphanTimelineItem[] items)
+        {
+            return AddTo(new List<IStoryTimelineItem>(), items);
+        }
+
+        private static IClusteringResult AddTo(IList<IStoryTimelineItem> stories, params IOrphanTimelineItem[] items)
+        {
+            // Every item is treated as new, and nothing is deleted.
+            var orphans = items.ToList();
+            return Clustering(stories).UpdateClusters(stories, orphans, orphans, new List<IOrphanTimelineItem>());
+        }
+
+        private static IClusteringResult DeleteFrom(IList<IStoryTimelineItem> stories, params IOrphanTimelineItem[] deleted)
+        {
+            // There are no orphans, new or old, beside the deleted items.
+            var orphans = new List<IOrphanTimelineItem>();
+            return Clustering(stories).UpdateClusters(stories, orphans, orphans, deleted.ToList());
         }
 
         [Fact]
         public void CloseItemsBecomeOneStory()
         {
             // The first item has no location, like a video: it neither splits the story nor fails the run.
-            var items = new List<IOrphanTimelineItem> { At("a", 0, null, null), At("b", 1), At("c", 2), At("d", 2.5) };
             // The story spans from the first item at Day to the last at 2.5 hours, and all four
             // items are changed by getting a parent.
-            var result = Run(items);
+            var result = ClusterItems(Unlocated("a", 0), At("b", 1), At("c", 2), At("d", 2.5));
             var story = Assert.Single(result.NewStories);
             Assert.Equal(4, story.ChildrenCount);
             Assert.Equal(Day, story.Timestamp);
@@ -72,18 +96,15 @@
         [Fact]
         public void TimeGapOrDistanceSplitsAndShortRunsStayOrphans()
         {
-            var items = new List<IOrphanTimelineItem>
-            {
+            var result = ClusterItems(
                 At("a", 0), At("b", 1), At("c", 2),
                 // 20 hours later: a new run.
                 At("d", 22), At("e", 23), At("f", 24),
                 // Within the time limit but 400 km away, and only two of them.
-                At("g", 25, 59.33, 18.07), At("h", 26, 59.33, 18.07),
-            };
+                At("g", 25, 59.33, 18.07), At("h", 26, 59.33, 18.07));
             // Between c at hour 2 and d at hour 22 the time gap splits the first six into two
             // stories. The last two are far away and too few, so they are not among the changed
             // items.
-            var result = Run(items);
             Assert.Equal(2, result.NewStories.Count);
             Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, result.ChangedItems.Select(p => p.Item2.Id).OrderBy(i => i));
         }
@@ -93,24 +114,22 @@
         {
             // An existing story of three items from hour 0 to 2. The same object is passed to all
             // three runs, so its count carries over.
-            var story = new Story { StoryId = 7, Timestamp = Day, EndTimestamp = Day.AddHours(2), ChildrenCount = 3 };
+            var story = new Story { StoryId = ExistingStoryId, Timestamp = Day, EndTimestamp = Day.AddHours(2), ChildrenCount = 3 };
             var stories = new List<IStoryTimelineItem> { story };
             var joining = At("new", 3);
-            var result = Run(new List<IOrphanTimelineItem> { joining }, stories);
+            var result = AddTo(stories, joining);
             // An item at hour 3 joins the story, which grows to four items and is reported as
             // modified.
-            Assert.Equal(7, joining.ParentId);
+            Assert.Equal(ExistingStoryId, joining.ParentId);
             Assert.Equal(4, story.ChildrenCount);
             Assert.Same(story, Assert.Single(result.ModifiedStories));
 
-            var first = new Item("x") { ParentId = 7 };
             // Deleting one child drops the count from 4 to 3 and keeps the story.
-            result = Run(new List<IOrphanTimelineItem>(), stories, null, new List<IOrphanTimelineItem> { first });
+            result = DeleteFrom(stories, Child("x"));
             Assert.Equal(3, story.ChildrenCount);
             Assert.Empty(result.RemovedStories);
 
-            var rest = new List<IOrphanTimelineItem> { new Item("y") { ParentId = 7 }, new Item("z") { ParentId = 7 } };
-            result = Run(new List<IOrphanTimelineItem>(), stories, null, rest);
+            result = DeleteFrom(stories, Child("y"), Child("z"));
             // Deleting two more leaves one child, and the story is then reported as removed.
             Assert.Same(story, Assert.Single(result.RemovedStories));
         }
@@ -123,7 +142,7 @@
             Assert.Empty(model.GetPlaces(3));
             model.Refresh(new List<ITimelineItem>
             {
-                At("a", 0, 60.17, 24.94), At("b", 1, 60.18, 24.95), At("c", 2, 48.85, 2.35), At("none", 3, null, null),
+                At("a", 0, 60.17, 24.94), At("b", 1, 60.18, 24.95), At("c", 2, 48.85, 2.35), Unlocated("none", 3),
             });
             // At zoom 0 the three located items form one place. The item without a location is not
             // counted, and MaxDate is the latest time, hour 2.
